The picks list lets a user complete whichever picks are selected, but the tests only ever complete both picks of the order at once. A list that ignored the selection and completed everything would still pass. We need coverage for completing a single pick, whichever of the two it is: only that pick's share of ware A should leave stock, the other pick and its reservation should stay as they are, and the order should finish only after the second pick is done. Cancelling one pick should likewise be shown to leave the other pick and the stock quantity alone.

The completion test selects row 0 and row 1, presses 完成, waits for the order to reach state 3 and then requires every pick to be at state 2. With two rows in the grid, that is everything there is. The word "selected" in the test's name is therefore never put to work: nothing distinguishes a view that sends the selected picks from one that sends every pick it shows.

The figures make the gap concrete. Ware A has 100 in stock, and 25 of them are occupied by the order: 20 by the whole pick, type 1, and 5 by the part pick, type 2. Selecting both and completing gives 75 in stock and 0 occupied. A view that ignored the selection would give the same 75 and 0, so the present selection cannot expose it.

Completing one pick does expose it. With only type 1 selected, the stock row should read 80 and 5; with only type 2 selected, it should read 95 and 20. A view that completed everything would show 75 and 0 in both cases and fail straight away. I want both cases rather than one, because a view that always took the first row, or always the focused one, could satisfy a single case by luck of the grid order. Since the two cases differ only in a type and two numbers, a theory suits them better than two near-identical facts. The expected values go in as ints, because decimals are not allowed as attribute arguments, and the comparison builds a decimal array from them.

Selecting by row number no longer works once the test cares which pick it gets, as the grid order of the two picks is not fixed. Row already finds a handle by type, so I build a small selection helper on it. It has to clear the selection first: the grid may well start with its focused row selected, and after the first completion the old selection may survive the reload. Without the clearing, a test meant to complete one pick could quietly complete two, or could send a finished pick along with the waiting one. The existing completion test can use the same helper with both types, which keeps its meaning of selecting both.

For the pick left alone, I read its state before pressing the button and compare it afterwards. Writing down a literal starting state would tie the test to a number that is beside the point here; what matters is that the state does not move. The lookups rely on the order's picks coming back with the whole pick at index 0 and the part pick at index 1. The cancel test already reads index 1 for the type 2 pick, so type minus one is a consistent index.

The order itself also deserves a check halfway. State 3 is what the completion test waits for when all picks are done, so after a single completion the order must not be there yet. I only assert that it is not 3. Whether the order moves to some intermediate state on the first completion is a separate question that I have no need to settle in this test.

Then the theory goes on to complete the other pick. That shows that the remaining one is still usable from the same open list and that both routes end in the same place: order at state 3, stock at 75, occupancy at 0. It also covers the two sequences, whole then part and part then whole, without any further cases.

Between the two completions the grid has to catch up. Waiting on the server's pick alone is not enough, because the list may still hold old rows while it reloads, and a selection made then could be lost. The cancel test already solves this by pumping until there are two rows and the type 2 pick shows state 9. I want exactly that wait with a different type and state, so it becomes a shared helper. The row count check stays in front of the lookup, since Row throws when no row has the type.

The cancel test has a similar blind spot, though a smaller one. It sees the occupancy fall from 25 to 20, which already says that only 5 was released. It does not look at the quantity in stock, nor at the state of the whole pick. I add both: the quantity must still be 100, because cancelling consumes nothing, and the whole pick must keep the state it had. Its later attempt to complete the cancelled pick goes through the selection helper, so the refusal clearly concerns that pick alone.

The opening comment should say that picks are completed together or one at a time, and mention the two helpers next to Row. The behaviour of the list itself does not change; everything here pins down what it should already do.

@@ -1,8 +1,8 @@
 /*
- * Tests the picks list: completing selected picks, cancelling one, and reprinting tags. Completing
- * and cancelling are checked against A's stock row at location 511, which shows how picks reserve
- * and consume stock. Row finds a pick by its type, because the grid order of the two picks is not
- * fixed.
+ * Tests the picks list: completing selected picks together or one at a time, cancelling one, and
+ * reprinting tags. Completing and cancelling are checked against A's stock row at location 511,
+ * which shows how picks reserve and consume stock. Row finds a pick by its type, because the grid
+ * order of the two picks is not fixed; SelectPicks and AwaitState build on it.
  */
 using System.Linq;
 using DevExpress.XtraGrid.Views.Grid;
@@ -39,6 +39,26 @@
         }
 
         /// <summary>
+        /// Selects the picks of the given types and no others.
+        /// </summary>
+        private static void SelectPicks(GridView grid, params int[] types)
+        {
+            grid.ClearSelection();
+            foreach (var type in types)
+            {
+                grid.SelectRow(Row(grid, type));
+            }
+        }
+
+        /// <summary>
+        /// Waits until the reloaded list shows the pick of the given type in the given state.
+        /// </summary>
+        private void AwaitState(GridView grid, int type, int state)
+        {
+            Pump(() => grid.RowCount == 2 && ((PickOrder)grid.GetRow(Row(grid, type))).State == state);
+        }
+
+        /// <summary>
         /// 100 of ware A, batch B1, is its stock: the order's 25 of it occupy it when its picks are made.
         /// </summary>
         private JObject Stocked()
@@ -56,8 +76,7 @@
             var view = Show(new PicksViews());
             var grid = Open(view);
             Pump(() => Get<GridView>(view, "gvItems").RowCount > 0);
-            grid.SelectRow(0);
-            grid.SelectRow(1);
+            SelectPicks(grid, 1, 2);
             Confirm(view, "完成");
             Pump(() => (int)order["State"] == 3);
             Assert.All(Picks(order), x => Assert.Equal(2, (int)x["State"]));
@@ -69,17 +88,53 @@
         [Fact]
         public void CancelsAPickButNotACompletedOne()
         {
+            CancelThenComplete();
+        }
+
+        [Theory]
+        [InlineData(1, 80, 5)]
+        [InlineData(2, 95, 20)]
+        public void CompletesOnePickLeavingTheOther(int type, int qty, int occupied)
+        {
             var order = Stocked();
             var view = Show(new PicksViews());
             var grid = Open(view);
+            Pump(() => Get<GridView>(view, "gvItems").RowCount > 0);
+            var other = 3 - type;
+            var waiting = (int)Picks(order)[other - 1]["State"];
+            SelectPicks(grid, type);
+            Confirm(view, "完成");
+            Pump(() => (int)Picks(order)[type - 1]["State"] == 2);
+            // Of the 100 in stock, 25 are occupied: 20 by the whole pick and 5 by the part pick.
+            // Only the completed pick's share goes.
+            Assert.Equal(new decimal[] { qty, occupied }, new[] { Stock("A", "511").Qty, Stock("A", "511").OccupyQty });
+            Assert.Equal(waiting, (int)Picks(order)[other - 1]["State"]);
+            Assert.NotEqual(3, (int)order["State"]);
+
+            AwaitState(grid, type, 2);
+            SelectPicks(grid, other);
+            Confirm(view, "完成");
+            Pump(() => (int)order["State"] == 3);
+            Assert.Equal(new[] { 75m, 0m }, new[] { Stock("A", "511").Qty, Stock("A", "511").OccupyQty });
+        }
+
+        private void CancelThenComplete()
+        {
+            var order = Stocked();
+            var view = Show(new PicksViews());
+            var grid = Open(view);
+            var waiting = (int)Picks(order)[0]["State"];
             grid.FocusedRowHandle = Row(grid, 2);
             Confirm(view, "取消");
             Pump(() => (int)Picks(order)[1]["State"] == 9);
             // Cancelling the part pick frees its 5 of A, leaving 25 − 5 = 20 occupied.
             Assert.Equal(20m, Stock("A", "511").OccupyQty);
+            // Nothing leaves the stock, and the whole pick stays as it was.
+            Assert.Equal(100m, Stock("A", "511").Qty);
+            Assert.Equal(waiting, (int)Picks(order)[0]["State"]);
 
-            Pump(() => grid.RowCount == 2 && ((PickOrder)grid.GetRow(Row(grid, 2))).State == 9);
-            grid.SelectRow(Row(grid, 2));
+            AwaitState(grid, 2, 9);
+            SelectPicks(grid, 2);
             Click(Button(view, "完成"));
             // A cancelled pick at state 9 cannot be completed.
             Assert.Contains("只能完成待拣货或拣货中的拣货单！", Dialogs.Last());
